The check on what a finished bulldozer stores fits a single lamp and no top, so a lost top or a stale first pick would go unnoticed. Cover a bulldozer whose lamp and top are both changed before Next, since the stored choices should be the final ones.

The bulldozer case drags one lamp from x -3 onto the truck, clicks Next and compares the stored truck with yellow, lamp_c, an empty top and wheel "0". The empty top is right for that input, but it is also what a fitting screen that never stores the top would give. Likewise, with only one lamp dropped, the first choice and the last choice are the same thing, so the comparison cannot tell them apart.

I want a second bulldozer run right after that comparison, in the same test, because it concerns the same Next on the same last step. It paints green, drops the lamps at x -3 and x -5, then the tops at x 3 and x 7, and clicks Next. That is the same press, move and release four times with only the x changing, so a small helper beside NextStep taking that x keeps the case readable. The existing lamp drag can stay as it is, since it runs straight on into the Next click.

The order of the drops matters. Ending on lamp_b rather than lamp_c means that neither the first pick nor the truck left over from the yellow run can satisfy the check, and the green body guards against the leftover too. The stored truck has to be read again after the second Next, because the object held from the first run may not be the current one. No wheel is dropped, so wheelNumber should still be "0".

Take a screen that keeps the first pick of each: the yellow run still gives lamp_c and an empty top and passes, while the green run gives lamp_c and tun_a where lamp_b and tun_c are expected, and fails. A screen that drops the top gives an empty string against tun_c and fails as well. I expect the top to be stored under its list name, as the lamp is; that still has to be confirmed by running the test.

@@ -42,6 +42,11 @@
     /// The 2.1 s wait covers the slide to the next list.
     /// </summary>
     static void NextStep() => World.Play("click btn_next", "wait 2.1");
+
+    /// <summary>
+    /// Drags the lamp or top at this x of the lists onto the truck and drops it there.
+    /// </summary>
+    static void Fit(int x) => World.Play($"press {x} -3.9", "move -2.5 0.8", "release");
 
     [Fact]
     public void OpeningAsksTheAdsPlaysTheVoiceMakesTheTruckAndTipsOnTheFirstThreeVisits()
@@ -192,6 +197,20 @@
         var info = GameData.Instance.curTruckInfo;
         Assert.Equal(("yellow", "lamp_c", "", "0"), (info.bodyColor, info.lamp, info.tun, info.wheelNumber));
 
+        // On another bulldozer both fittings are changed before Next: lamp_c gives way to lamp_b
+        // and tun_a to tun_c. The stored truck holds the last choice of each, and nothing of the
+        // yellow one stored above.
+        Choose("bulldozer");
+        Paint("green");
+        NextStep();
+        Fit(-3);
+        Fit(-5);
+        Fit(3);
+        Fit(7);
+        World.Play("click btn_next", "wait 0.1");
+        info = GameData.Instance.curTruckInfo;
+        Assert.Equal(("green", "lamp_b", "tun_c", "0"), (info.bodyColor, info.lamp, info.tun, info.wheelNumber));
+
         // For tower the Next right after painting already loads TowerScene, and the colour name
         // keeps its case, "Violet".
         Choose("tower");
